The color-change skill effect hands out its target pieces in whatever order the board lookup returns them, so a skill that recolors pieces one after another cannot be made to run across the board in a steady direction. Whoever creates the effect should be able to ask for targets in ascending board index order. Effects created as they are today must keep the lookup's order.

GetTargetCenterIndexes asks PuzzleBoardManager for up to targetNum indexes of pieces that are not m_ExecuteColor, wraps the returned array in a List<int> and returns it as it came. The order of that list is therefore entirely the lookup's, and nothing in this class lets a creator influence it. The only constructor takes no arguments and has an empty body. For an effect that changes several pieces in turn, order is part of what the player sees, so having no say in it is a real limit.

I want the choice to belong to the code that creates the effect, since it concerns presentation and not which color is used. A second constructor taking a bool does that, and the parameterless one forwards false to it, so every existing `new SkillExecuteTarget067()` compiles and behaves as before. I keep the parameterless constructor instead of giving a single constructor a default argument, because creation by reflection, if the program does that anywhere, looks for a constructor that really has no parameters. Reading the choice from another slot of the master data is the other obvious route, but it would give meaning to a value that existing records may already hold, so I leave the data alone.

The sort goes right after the array is wrapped. It works on the new list, not on the array, so whatever the board manager returned is left untouched even if it keeps a reference to it. The count passed to the lookup does not change either, so sorting only rearranges the pieces already found; it does not replace them with the lowest indexes on the board. Suppose the lookup returns 17, 3, 9 for a targetNum of 3. Today the list is 17, 3, 9. With the option off it is still 17, 3, 9, and with it on it becomes 3, 9, 17. If the lookup returns an empty array, the list is empty in both modes, because sorting nothing is harmless.

There are two consequences to keep in mind. Where several pieces are taken as one group, the first index probably serves as the group's center, so turning the option on may move that center to the lowest index. And where targets are searched for one at a time instead of being reserved together, a list of one element has nothing to sort, so the option probably makes no visible difference there. Both seem acceptable for something that has to be requested, and the constructor comment should say that order is all it affects.

A test should pin three things: the parameterless constructor yields the lookup's order unchanged, passing true yields the same set of indexes in ascending order, and an empty lookup result gives an empty list either way. Whichever code creates this effect still has to pass true for the skills that want the sweep; until then nothing in play changes.

@@ -17,14 +17,30 @@
 /// </summary>
 public class SkillExecuteTarget067 : SkillExecuteColorTargetBase
 {
+	// true: targets are listed in ascending board index order.
+	// false: targets keep the order in which the board lookup returned them.
+	private readonly bool m_IsSortByIndex;
+
 	////////////////////
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	////////////////////
 	public SkillExecuteTarget067()
+		: this(false)
+	{
+	}
+
+	////////////////////
+	/// <summary>
+	/// コンストラクタ（対象の並び順を指定）
+	/// </summary>
+	/// <param name="isSortByIndex">trueなら対象をインデックスの昇順に並べる（対象の選び方と数は変わらない）</param>
+	////////////////////
+	public SkillExecuteTarget067(bool isSortByIndex)
 		: base()
 	{
+		m_IsSortByIndex = isSortByIndex;
 	}
 
 	////////////////////
@@ -62,7 +78,14 @@
 		// wrapped directly, with no empty-to-null step.
 		int[] indexes = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance().GetWithoutColorPieceIndexes(m_ExecuteColor, targetNum);
 
-		return new List<int>(indexes);
+		List<int> targets = new List<int>(indexes);
+		// Sorting only reorders the pieces that were found. It does not affect which pieces are
+		// chosen or how many.
+		if (m_IsSortByIndex) {
+			targets.Sort();
+		}
+
+		return targets;
 	}
 
 	////////////////////
